While the terminal answers 206, progress messages reach the operator unreliably. A prompt that comes back later in the same operation, such as a second "Insert card", is never shown again. Brackets vanish from message texts, certain punctuation makes a valid list unreadable, and messages left over after a 200 can silence the next operation.

Each operation should show its messages in the terminal's order, with texts intact, repeating a prompt when it returns but not twice in a row. A 206 without statuses means no news. An unreadable one should announce nothing and raise the usual unreadable-response EFTException.

The progress path starts in DisplayStatusMessage, which ProcessStatusCode uses for a 206. It deserializes the body, takes Statuses as a string, removes every square bracket from it, splits what remains on a closing brace followed by a comma, and puts the missing brace back on each fragment. A description is then logged, recorded in statusList and published only if statusList does not already contain it. Two separate weaknesses sit in those few lines: how the list is read, and how "already announced" is decided.

The second matters most to an operator. Suppose statusList holds "Insert card" and "Card error", and the next 206 lists "Insert card", "Card error", "Insert card". The guard compares 3 with 2 and lets the loop run, but every description is already contained, so nothing is published. The display stays on "Card error" while the terminal is waiting for a card. Contains answers whether a text has ever been shown, whereas the question is whether this entry of the list has been shown.

The guard has its own trouble. It compares the number of reported entries with the number of recorded texts and does nothing when there are not more of the former. If the recorded texts are "Insert card" and "Enter PIN" and the terminal answers with "Insert card" and "Card removed", the comparison is 2 against 2 and the new text is held back until the list grows.

The same guard makes leftovers harmful. A 201 and the error statuses clear statusList, but a 200 does not. If five messages remain after a finished operation and the next one begins to answer 206 without a 201 in between, its first three messages compare as 3 against 5 and are dropped unread. When a 201 does come first, the list is empty and this does not arise, so the gap depends on how an operation is started.

I want to compare positions instead of asking about membership. The guard suggests the terminal sends a growing list, so the entries already handled should form its beginning. Counting how many leading entries agree with statusList gives the place where news starts. In the "Insert card" example the first two agree, the count is 2, and the third entry is published. In the "Card removed" example the count is 1, the recorded "Enter PIN" is dropped in favour of what the terminal now says, and "Card removed" goes out at once.

Simply publishing from index statusList.Count onwards would be shorter, but it trusts the list to grow and never change, so it keeps the fault of the second example. The leading match costs one small loop and copes with both. It also gives a sensible answer when a response is shorter than what is recorded: if all of its entries agree, there is nothing new, and I leave statusList as it is so that the following, longer answer does not repeat messages.

Immediate repeats deserve a decision. Today "Please wait" listed twice in a row is published once, and that is right, since the second would change nothing on the display. I keep that by not publishing an entry whose description equals the one directly before it in the list. It must still be recorded in statusList, though, because otherwise the positions would slip and the next comparison would go wrong.

For the boundary between operations, clearing statusList on a 200 is the obvious step, but I am wary of it. ProcessStatusCode may also see a 200 for some other request, perhaps a cancel, while a transaction is still being polled, and clearing then would announce the whole history again. So a 200 only marks the operation as finished. The next 206 decides: if its Uti and the remembered one are both known, equality settles whether it is the same operation; if either is missing, the finished mark settles it.

That means three pieces of state belong together: statusList, the remembered uti and the finished mark. Every case that clears statusList today has to reset all three, so I want one method for it, used by the 201 case and each error case. The error codes and messages thrown there stay as they are. The state still follows one operation at a time. Two transactions polled alternately would each restart the other's list; a single terminal probably never does that, but it is a limit worth knowing, and I state it in the comment.

On reading the list, the present approach damages ordinary text. A description "PIN try [2]" is published as "PIN try 2". A description "Wait {1}, please" contains the very sequence used for splitting, so the entry falls into two broken pieces and the first one fails in ProcessStatusResponse, although the JSON is valid. The library is already at hand through JsonConvert, so I parse the string into tokens and hand each element, serialized on its own, to ProcessStatusResponse. Both texts then arrive unchanged.

I considered deserializing straight into a list of the status type, but the Info log line writes the JSON of each published status and I want to keep that. Going through tokens gives me the text per entry. I switch off date parsing so that a timestamp in an entry is logged as the terminal wrote it; whitespace between members may be normalised, which only the log sees. A lone object without an enclosing array works today, so I keep accepting it as a list of one.

Failures need care too. A missing Statuses currently ends in a NullReferenceException from the Replace call, and a malformed body lets the deserializer's own exception escape. I treat a missing or blank list as no entries, and wrap other read failures in an EFTException with UnableToReadResponse after logging the message, as ProcessStatusResponse does. That method already throws a wrapped exception for a bad entry, so I let EFTException pass through rather than wrap it twice.

Order matters as well. Today entries are published while later ones are still unparsed, so a bad third entry throws after the first two have been shown. I read the whole report before touching any state. An unreadable response therefore publishes nothing and leaves statusList, the uti and the mark alone, and if the caller polls again, the next readable answer continues from the right place.

Tests should pin down the returning prompt, the immediate repeat published once, a changed last entry, and a shorter answer followed by a longer one without duplicates. They should also cover a 200 followed by a 206 with the same uti, with a different uti and with none, texts holding brackets and a brace followed by a comma, a missing list, and a malformed entry after two good ones with no message published. Because the state is static, each test has to begin from a clean one, for example by processing a 201 first.

@@ -3,9 +3,9 @@
  * status code: finished (true), still in progress on 206 (false, after publishing any new status
  * messages), or failed (throws EAException). The Process methods deserialize JSON into the model
  * types and turn any failure into an EFTException with UnableToReadResponse, logging the original
- * message first. Two pieces of static state are shared by all calls: statusList holds the status
- * descriptions already published, and ProgressUpdateEvent holds the handler from the most recent
- * ProcessStatusCode call.
+ * message first. Static state is shared by all calls: statusList, statusUti and
+ * statusOperationFinished describe the progress of the one operation being followed, and
+ * ProgressUpdateEvent holds the handler from the most recent ProcessStatusCode call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using MelveDex.Domain.EFT;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using RestSharp.Serialization.Json;
 using Dalmero.Weblink.PAX.Standard.Com.Model;
@@ -25,10 +26,24 @@
     internal class ResponseHandler
     {
         /// <summary>
-        /// Holds the status descriptions already published, so repeated 206 responses do not
-        /// announce them again; it is cleared on 201 and on every error status, but not on 200.
+        /// Holds the status descriptions already handled for the operation being followed, in the
+        /// terminal's order and with repeats, so that each 206 response can be compared with it
+        /// position by position. It is cleared on 201, on every error status, and when a 206
+        /// turns out to belong to another operation.
         /// </summary>
         public static List<string> statusList = new List<string>();
+
+        /// <summary>
+        /// The uti of the operation statusList belongs to, or null while it is not known. Only one
+        /// operation is followed at a time.
+        /// </summary>
+        private static string statusUti;
+
+        /// <summary>
+        /// Set by a 200. The statuses are kept at that point, because the 200 may answer another
+        /// request than the one being polled; the next 206 decides whether they still apply.
+        /// </summary>
+        private static bool statusOperationFinished;
 
         public static event EFTProgressUpdate ProgressUpdateEvent;
 
@@ -55,10 +70,11 @@
             {
                 case System.Net.HttpStatusCode.OK:
                     PluginLogger.Log(LoggingLevel.Verbose, response.Content);
+                    statusOperationFinished = true;
                     return true;
                 case System.Net.HttpStatusCode.Created:
                     PluginLogger.Log(LoggingLevel.Verbose, response.Content);
-                    statusList.Clear();
+                    ResetStatusProgress();
                     return true;
                 // 206 means the terminal is still working; new status texts are published and
                 // false tells the caller the result is not ready.
@@ -66,35 +82,35 @@
                     DisplayStatusMessage(response);
                     return false;
                 case System.Net.HttpStatusCode.BadRequest:
-                    statusList.Clear();
+                    ResetStatusProgress();
                     PluginLogger.Log(LoggingLevel.Verbose, response.Content);
                     throw new EAException(EAErrorCode.InvalidRequest, "Could not parse the request");
                 // 402 and 403 both mean the terminal must be paired again and map to the same
                 // error.
                 case System.Net.HttpStatusCode.PaymentRequired:
-                    statusList.Clear();
+                    ResetStatusProgress();
                     PluginLogger.Log(LoggingLevel.Verbose, response.Content);
                     throw new EAException(EAErrorCode.AuthTokenMissing, "Terminal pairing is required");
                 case System.Net.HttpStatusCode.Forbidden:
-                    statusList.Clear();
+                    ResetStatusProgress();
                     PluginLogger.Log(LoggingLevel.Verbose, response.Content);
                     throw new EAException(EAErrorCode.AuthTokenMissing, "Terminal pairing is required");
                 case System.Net.HttpStatusCode.RequestTimeout:
-                    statusList.Clear();
+                    ResetStatusProgress();
                     PluginLogger.Log(LoggingLevel.Verbose, response.Content);
                     throw new EAException(EAErrorCode.RequestTimeout, "Connection to the terminal timed out");
                 // Any other status, including a failed connection, reports RestSharp's
                 // ErrorMessage.
                 default:
-                    statusList.Clear();
+                    ResetStatusProgress();
                     PluginLogger.Log(LoggingLevel.Verbose, response.Content);
                     throw new EAException(EAErrorCode.ErrorReadingResponse, response.ErrorMessage);
             }
         }
 
         /// <summary>
-        /// Takes a raw JSON string rather than an IRestResponse, because DisplayStatusMessage
-        /// passes one status fragment at a time.
+        /// Takes a raw JSON string rather than an IRestResponse, because ReadStatusReport passes
+        /// one entry of the status list at a time.
         /// </summary>
         public static DalmeroStatusResponse ProcessStatusResponse(string response)
         {
@@ -353,48 +369,181 @@
         }
 
         /// <summary>
-        /// Statuses is a string holding a JSON array of objects. All square brackets are removed
-        /// and the text is split on "},", which strips the closing brace from every element except
-        /// the last. For example [{"a":1},{"a":2}] becomes the fragments {"a":1 and {"a":2}, and
-        /// the missing brace is added back below.
+        /// Publishes what a 206 response adds to the statuses already handled. The response is
+        /// read completely first, so an unreadable one publishes nothing and changes no state.
         /// </summary>
         private static void DisplayStatusMessage(IRestResponse response)
         {
-            // This method has no try block, so deserialization errors here and in
-            // ProcessStatusResponse propagate out of ProcessStatusCode.
-            var deserialize = new JsonDeserializer().Deserialize<DalmeroBaseResponse>(response);
-            var rawStatusList = deserialize.Statuses.Replace("[", string.Empty).Replace("]", string.Empty);
-            var splitter = "},";
-            var statusListWithoutSquareBrackets = rawStatusList.Split(new string[] { splitter }, StringSplitOptions.RemoveEmptyEntries);
-
-            // If the terminal reports no more statuses than have already been published, nothing
-            // is parsed.
-            if (statusListWithoutSquareBrackets.Length > statusList.Count)
-            {
-                foreach (var status in statusListWithoutSquareBrackets)
-                {
-                    string statusJson;
-                    if (!status.Contains("}"))
+            var report = ReadStatusReport(response);
+
+            FollowOperation(report.Uti);
+            PublishNewStatuses(report.Entries);
+        }
+
+        /// <summary>
+        /// Reads the uti and all status entries of a 206 response, in the terminal's order.
+        /// </summary>
+        private static StatusReport ReadStatusReport(IRestResponse response)
+        {
+            try
+            {
+                var deserialize = new JsonDeserializer().Deserialize<DalmeroBaseResponse>(response);
+                var report = new StatusReport() { Uti = deserialize.Uti };
+
+                foreach (var entry in ParseStatusEntries(deserialize.Statuses))
+                {
+                    var statusJson = entry.ToString(Formatting.None);
+                    report.Entries.Add(new StatusEntry()
                     {
-                        statusJson = status + "}";
-                    }
-                    else
-                    {
-                        statusJson = status;
-                    }
-
-                    var statusResponse = ProcessStatusResponse(statusJson);
-
-                    // Only descriptions not seen before are logged, recorded and published, in the
-                    // order the terminal listed them.
-                    if (!statusList.Contains(statusResponse.StatusDescription))
-                    {
-                        PluginLogger.Log(LoggingLevel.Info, statusJson);
-                        statusList.Add(statusResponse.StatusDescription);
-                        PublishProgressUpdate(statusResponse.StatusDescription);
-                    }
-                }
-            }
+                        Json = statusJson,
+                        Description = ProcessStatusResponse(statusJson).StatusDescription
+                    });
+                }
+
+                return report;
+            }
+            catch (EFTException)
+            {
+                // ProcessStatusResponse has already logged and wrapped the failure.
+                throw;
+            }
+            catch (Exception e)
+            {
+                PluginLogger.Log(LoggingLevel.Error, e.Message);
+                throw new EFTException(EFTException.EFTErrorCode.UnableToReadResponse, "Could not parse the response from the terminal", e);
+            }
+        }
+
+        /// <summary>
+        /// Statuses is a string holding a JSON array of objects. A missing or blank string gives no
+        /// entries, and a single object without the array around it counts as a list of one.
+        /// </summary>
+        private static IEnumerable<JToken> ParseStatusEntries(string statuses)
+        {
+            if (string.IsNullOrWhiteSpace(statuses))
+            {
+                return new List<JToken>();
+            }
+
+            // Timestamps stay plain strings, so that an entry is logged as the terminal wrote it.
+            var settings = new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JToken>(statuses, settings);
+            if (root is JArray)
+            {
+                return root;
+            }
+
+            return new List<JToken>() { root };
+        }
+
+        /// <summary>
+        /// Starts afresh when a 206 belongs to another operation than the statuses held. Two known
+        /// utis decide by comparison; if either is missing, a 200 since the last 206 means that a
+        /// new operation has begun.
+        /// </summary>
+        private static void FollowOperation(string uti)
+        {
+            bool sameOperation;
+            if (string.IsNullOrEmpty(uti) || string.IsNullOrEmpty(statusUti))
+            {
+                sameOperation = !statusOperationFinished;
+            }
+            else
+            {
+                sameOperation = uti == statusUti;
+            }
+
+            if (!sameOperation)
+            {
+                ResetStatusProgress();
+            }
+
+            if (!string.IsNullOrEmpty(uti))
+            {
+                statusUti = uti;
+            }
+
+            statusOperationFinished = false;
+        }
+
+        /// <summary>
+        /// Forgets the operation being followed together with its statuses.
+        /// </summary>
+        private static void ResetStatusProgress()
+        {
+            statusList.Clear();
+            statusUti = null;
+            statusOperationFinished = false;
+        }
+
+        /// <summary>
+        /// Publishes the entries from the first position where the terminal's list departs from
+        /// statusList. After A and B, the list A, B, A publishes the second A, and the list A, C
+        /// publishes C.
+        /// </summary>
+        private static void PublishNewStatuses(List<StatusEntry> entries)
+        {
+            var handled = CountHandledStatuses(entries);
+
+            // Nothing new. A list shorter than statusList also ends here, and statusList is kept
+            // so that the next longer list does not announce its entries again.
+            if (handled == entries.Count)
+            {
+                return;
+            }
+
+            // Whatever the terminal no longer reports at these positions is superseded.
+            statusList.RemoveRange(handled, statusList.Count - handled);
+
+            for (var i = handled; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+
+                // Every entry is recorded to keep the positions aligned, but one that merely
+                // repeats its predecessor would not change what the operator sees.
+                statusList.Add(entry.Description);
+                if (i > 0 && entry.Description == entries[i - 1].Description)
+                {
+                    continue;
+                }
+
+                PluginLogger.Log(LoggingLevel.Info, entry.Json);
+                PublishProgressUpdate(entry.Description);
+            }
+        }
+
+        /// <summary>
+        /// Counts the leading entries that agree with statusList.
+        /// </summary>
+        private static int CountHandledStatuses(List<StatusEntry> entries)
+        {
+            var count = 0;
+            while (count < entries.Count && count < statusList.Count && entries[count].Description == statusList[count])
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// One status as listed by the terminal: its JSON for the log and its text for the operator.
+        /// </summary>
+        private class StatusEntry
+        {
+            public string Json { get; set; }
+
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// The part of a 206 response that progress reporting needs.
+        /// </summary>
+        private class StatusReport
+        {
+            public readonly List<StatusEntry> Entries = new List<StatusEntry>();
+
+            public string Uti { get; set; }
         }
     }
 }
